A malformed request string fails in ways callers cannot act on. An item without a colon, a doubled pipe, a repeated key or a non-numeric Amount or NoTicket surfaces as IndexOutOfRangeException, ArgumentException or FormatException. The tolerant constructor also throws KeyNotFoundException when ProccesCode is absent. None of these says which item or field was wrong, and the strict constructor does not wrap them like its other failures. Both constructors should read requests the same way. Empty items should be skipped. Each real defect in the request should be reported as a ProcessorAgentException that names the offending item, key or field.

Both constructors start with the same loop. They trim trailing pipes, split on '|', split each item on the first ':', and Add the two halves to dictionaryData. Nothing checks the pieces. An item such as "Amount" has no colon, so data has one element and data[1] throws IndexOutOfRangeException. A doubled pipe in "ProccesCode:01||Amount:5" leaves an empty item in the middle, and that fails the same way, because TrimEnd only removes pipes at the end. A key that appears twice makes Add throw ArgumentException. An empty request string also ends at data[1], so the dictionary is never empty. That makes the "ValidateInfo - 0" branch in validateInfo unreachable today.

The numeric fields have the same weakness. Amount and AdditionalAmount go through decimal.Parse with the invariant culture, and NoTicket goes through int.Parse. Text like "12,5x" or "abc" throws FormatException, and a value too large for the type throws OverflowException. None of these exceptions carries the field name. In the strict constructor the catch only handles ProcessorAgentException, so a bad Amount escapes unwrapped and the raw request is not attached. A missing key, by contrast, arrives as "No se genero el contexto" with DataDll as data. The same request can therefore fail in two unrelated shapes depending on which part of it is wrong.

The tolerant constructor adds one more shape. It reads dictionaryData["ProccesCode"] directly, so a request without that key fails with KeyNotFoundException. That is the one key this constructor cannot do without, since everything after it depends on the transaction match.

I want one parser that both constructors call, and a pair of field readers for the numbers. The parser fills the dictionary the constructor has just created. That leaves the existing `dictionaryData = new Dictionary<string, string>();` lines in place and keeps the two constructors parallel. It splits on '|' and skips every empty item, which covers a trailing pipe, a doubled pipe and an empty request. Because of that it no longer needs TrimEnd. It finds the first colon with IndexOf and takes the key and value with Substring, so "Reference:ab:c" still gives key Reference and value "ab:c", as today.

It rejects three defects, each with ProcessorAgentException at Informative severity and the offending text as data. An item with no colon raises "Request - No Separator" with the whole item. An item whose key is empty, such as ":5", raises "Request - Empty Key". A key already in the dictionary raises "Request - Duplicate Key" with the key. Today ":5" is silently accepted under an empty key. I reject it because no configured name can be empty, and an empty key could only ever reach the SKU search as noise.

I chose to skip empty items rather than reject them. The existing TrimEnd shows the intent to forgive stray pipes, and a doubled pipe in the middle carries no more information than one at the end. An item that contains only spaces still has no colon, so it is still rejected. I do not trim keys or values, because spaces inside a Reference or Message value could matter and trimming would change what lands in SkuServicio or Referencia for requests that work today.

For the numbers, ParseDecimalField uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That is exactly what decimal.Parse(string, IFormatProvider) uses, so every Amount that parses today gives the same value. "12.50" stays 12.50 and "12,50" still becomes 1250. ParseIntField uses int.TryParse(string, out int), which has the same Integer style and current culture as int.Parse(string). When TryParse returns false, whether from bad text or overflow, the reader throws "<field> - Invalid Format" with the raw text as data. The field name is in the message, so "Amount - Invalid Format" and "NoTicket - Invalid Format" can be told apart without inspecting the data.

In the tolerant constructor the optional checks stay exactly as they are. Amount, AdditionalAmount and NoTicket are read only when present; only the reading changes. Before ProcessingCode is read, an explicit check throws "ProccesCode - Missing" with DataDll as data. I do not make this constructor stricter about anything else. An unknown code still leaves TransactionInfo null, and Reference, Llavero and Message stay optional.

In the strict constructor, the parser and the readers throw ProcessorAgentException. Malformed items and unreadable numbers are therefore caught and wrapped as "No se genero el contexto" with the raw request, like every other request defect. The comment above the catch claims FormatException propagates unwrapped, so it has to change. What still escapes unwrapped is a configuration problem, such as a transaction Name that is not a TransactionType member making Enum.Parse throw. That is deliberate: it is not the request's fault. The empty request now gives an empty dictionary, so validateInfo's "ValidateInfo - 0" branch finally fires. It still gets replaced by the generic "ValidateInfo", and I leave that generic replacement alone because it is a separate decision.

There is one knock-on effect in GetSku. It rebuilds Monto with double.Parse(dicTemp["Amount"], CultureInfo.InvariantCulture), whose default style is Float|AllowThousands. NumberStyles.Number allows a trailing sign and Float does not. A request with "Amount:5-" would now pass the constructor as -5 and then fail in GetSku with a bare FormatException. I pass NumberStyles.Number to that double.Parse as well. Exponent text is already refused by the decimal check before GetSku runs, so the only strings that reach it are ones both styles read identically, apart from the trailing sign now being accepted. In both constructors, the Amount reading comes before SKU resolution. The normalization is unchanged: "50.00" still becomes "50" and "12.50" still becomes "12.5".

Take the request "ProccesCode:01|Amount:12,5x|NoTicket:7|Reference:R1" through the strict constructor. Today it passes validateInfo, matches the transaction, and then decimal.Parse throws FormatException straight to the caller. With the new readers, ParseDecimalField throws "Amount - Invalid Format" with data "12,5x". The catch then wraps it as "No se genero el contexto" with the full request as data. For "ProccesCode:01||Amount:5|NoTicket:7|Reference:R1", today's loop dies on the empty middle item with IndexOutOfRangeException. The new parser skips that item and builds the same four keys a single pipe would have produced.

The header comment and the constructor comments describe the old failure modes, so they need updating. That means the TrimEnd comment, the KeyNotFoundException note, the FormatException note on NoTicket, and the catch comment. Callers that catch ProcessorAgentException will now see request defects there instead of among generic exceptions. That is the point of the change. Anyone relying on FormatException or ArgumentException from these constructors has to move to ProcessorAgentException.

Tests should cover several cases. A trailing pipe, a doubled pipe and an empty request must all parse without error, with the empty request giving an empty dictionary. "Amount" alone, ":5" and "Amount:5|Amount:6" must produce the three parser messages with the expected data. "Reference:ab:c" must keep its value. Amount "12,50" must still give 1250, and "abc" must produce "Amount - Invalid Format". NoTicket "x" must produce "NoTicket - Invalid Format". In the strict constructor every one of these must arrive wrapped as "No se genero el contexto". The tolerant constructor must throw "ProccesCode - Missing" when the code is absent and still accept a request that has no Amount. Finally, a non-bank request with Amount "50.00" must still search products with Monto "50".

@@ -3,10 +3,14 @@
  * dictionaryData, matches ProccesCode against the configured transactions, fills amount, ticket,
  * reference and client fields, and for non-bank transactions resolves a SKU. The SKU comes either
  * straight from a configured request key or from matching the request against the product list.
- * The (configuration, DataDll) constructor tolerates missing optional keys and an unknown code;
- * the (DataDll, configuration) one requires ProccesCode, Reference, NoTicket and Amount and throws
- * ProcessorAgentException otherwise. GetCommands later builds the pin pad commands by reflection
- * from the matched transaction.
+ * Both constructors parse the request the same way: empty items are skipped, and an item without a
+ * colon, an empty key, a repeated key or an unreadable Amount, AdditionalAmount or NoTicket throws
+ * ProcessorAgentException naming the offending item or field.
+ * The (configuration, DataDll) constructor tolerates missing optional keys and an unknown code, but
+ * still needs ProccesCode; the (DataDll, configuration) one requires ProccesCode, Reference,
+ * NoTicket and Amount and wraps every request error in ProcessorAgentException with the raw
+ * request. GetCommands later builds the pin pad commands by reflection from the matched
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +39,16 @@
             _configuration = configuration;            
             dictionaryData = new Dictionary<string, string>();
             
-            // TrimEnd drops trailing pipes, so A:1|B:2| yields no empty item. Splitting on the
-            // first colon keeps later colons in the value: Reference:ab:c gives key Reference,
-            // value ab:c. An item with no colon makes data[1] throw IndexOutOfRangeException, and
-            // a repeated key makes Add throw ArgumentException.
-            foreach (string item in DataDll.TrimEnd('|').Split('|'))
-            {
-                string[] data = item.Split(new[] { ':' }, 2);
-
-                dictionaryData.Add(data[0], data[1]);
-            }
-
-            // Throws KeyNotFoundException when the request has no ProccesCode; the key must be
-            // spelled exactly this way.
+            // Empty items, such as those left by A:1|B:2| or A:1||B:2, are skipped. A malformed
+            // item or a repeated key throws ProcessorAgentException naming it.
+            ParseRequest(DataDll, dictionaryData);
+
+            // The key must be spelled exactly this way; without it no transaction can be matched,
+            // so its absence is reported with the raw request as data.
+            if (!dictionaryData.ContainsKey("ProccesCode"))
+            {
+                throw new ProcessorAgentException("ProccesCode - Missing", ExceTipoSeveridad.Informative, DataDll);
+            }
             ProcessingCode = dictionaryData["ProccesCode"];
             // Takes the first configured transaction with an equal code; when none matches,
             // TransactionID and IsBankCard keep their defaults.
@@ -63,21 +64,22 @@
             if (dictionaryData.ContainsKey("Amount"))
             {
                 // Invariant culture: 12.50 parses as 12.50 on any machine, and 12,50 parses as
-                // 1250 because the comma is read as a thousands separator.
-                Amount = decimal.Parse(dictionaryData["Amount"], CultureInfo.InvariantCulture);
+                // 1250 because the comma is read as a thousands separator. Unreadable text throws
+                // "Amount - Invalid Format".
+                Amount = ParseDecimalField(dictionaryData, "Amount");
             }
 
             if (dictionaryData.ContainsKey("AdditionalAmount"))
             {
                 // AdditionalAmount is read the same way.
-                AdditionalAmount = decimal.Parse(dictionaryData["AdditionalAmount"], CultureInfo.InvariantCulture);
+                AdditionalAmount = ParseDecimalField(dictionaryData, "AdditionalAmount");
             }
 
             if (dictionaryData.ContainsKey("NoTicket"))
             {
-                // int.Parse uses the current culture and throws FormatException on non-numeric
-                // text.
-                NoTicket = int.Parse(dictionaryData["NoTicket"]);
+                // Read with the current culture, as int.Parse does; non-numeric text throws
+                // "NoTicket - Invalid Format".
+                NoTicket = ParseIntField(dictionaryData, "NoTicket");
             }
 
             if (dictionaryData.ContainsKey("Llavero"))
@@ -131,12 +133,8 @@
                 _configuration = configuration;
                 dictionaryData = new Dictionary<string, string>();
 
-                foreach (string item in DataDll.TrimEnd('|').Split('|'))
-                {
-                    string[] data = item.Split(new[] { ':' }, 2);
-
-                    dictionaryData.Add(data[0], data[1]);
-                }
+                // An empty request leaves the dictionary empty, which validateInfo rejects.
+                ParseRequest(DataDll, dictionaryData);
 
                 // validateInfo either returns true or throws, so this block always runs when
                 // execution gets past the check.
@@ -156,15 +154,15 @@
                         throw new ProcessorAgentException("ProccesCode - No Found", ExceTipoSeveridad.Informative, dictionaryData["ProccesCode"]);
                     }
                     // Amount is guaranteed present by validateInfo, so no key check is needed.
-                    Amount = decimal.Parse(dictionaryData["Amount"], CultureInfo.InvariantCulture);
+                    Amount = ParseDecimalField(dictionaryData, "Amount");
 
                    
 
                     if (dictionaryData.ContainsKey("AdditionalAmount"))
                     {
-                        AdditionalAmount = decimal.Parse(dictionaryData["AdditionalAmount"], CultureInfo.InvariantCulture);
-                    }
-                    NoTicket = int.Parse(dictionaryData["NoTicket"]);
+                        AdditionalAmount = ParseDecimalField(dictionaryData, "AdditionalAmount");
+                    }
+                    NoTicket = ParseIntField(dictionaryData, "NoTicket");
                     Referencia = dictionaryData["Reference"];
 
                     if (dictionaryData.ContainsKey("Llavero"))
@@ -200,10 +198,82 @@
             }
             catch (ProcessorAgentException ex)
             {
-                // Only ProcessorAgentException is wrapped, with the raw request as data; parse
-                // errors such as FormatException propagate unwrapped.
+                // Only ProcessorAgentException is wrapped, with the raw request as data. Malformed
+                // items, repeated keys and unreadable numbers arrive here too; configuration
+                // errors such as an Enum.Parse ArgumentException still propagate unwrapped.
                 throw new ProcessorAgentException("No se genero el contexto", ex, ExceTipoSeveridad.ErrorApp, DataDll);
             }
+        }
+
+        /// <summary>
+        /// Fills target with the key:value items of a pipe-delimited request. Empty items, such as
+        /// the one left by a trailing pipe or by A:1||B:2, are skipped, so an empty request leaves
+        /// target empty. Only the first colon separates key and value: Reference:ab:c gives key
+        /// Reference, value ab:c. An item with no colon, an item with an empty key and a key that
+        /// repeats an earlier one each throw ProcessorAgentException with the offending item or
+        /// key as data.
+        /// </summary>
+        private static void ParseRequest(string request, Dictionary<string, string> target)
+        {
+            foreach (string item in request.Split('|'))
+            {
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = item.IndexOf(':');
+                if (separator < 0)
+                {
+                    throw new ProcessorAgentException("Request - No Separator", ExceTipoSeveridad.Informative, item);
+                }
+
+                string key = item.Substring(0, separator);
+                string value = item.Substring(separator + 1);
+
+                if (key.Length == 0)
+                {
+                    throw new ProcessorAgentException("Request - Empty Key", ExceTipoSeveridad.Informative, item);
+                }
+
+                if (target.ContainsKey(key))
+                {
+                    throw new ProcessorAgentException("Request - Duplicate Key", ExceTipoSeveridad.Informative, key);
+                }
+
+                target.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a present decimal field with the invariant culture and NumberStyles.Number, the
+        /// same rules decimal.Parse applies by default: 12.50 gives 12.50 and 12,50 gives 1250.
+        /// Text that is not a number or does not fit in a decimal throws ProcessorAgentException
+        /// with the field name in the message and the raw text as data.
+        /// </summary>
+        private static decimal ParseDecimalField(Dictionary<string, string> dictionary, string key)
+        {
+            decimal value;
+            if (!decimal.TryParse(dictionary[key], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ProcessorAgentException(key + " - Invalid Format", ExceTipoSeveridad.Informative, dictionary[key]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a present integer field with the current culture, as int.Parse does. Text that is
+        /// not an integer or does not fit in an int throws ProcessorAgentException with the field
+        /// name in the message and the raw text as data.
+        /// </summary>
+        private static int ParseIntField(Dictionary<string, string> dictionary, string key)
+        {
+            int value;
+            if (!int.TryParse(dictionary[key], out value))
+            {
+                throw new ProcessorAgentException(key + " - Invalid Format", ExceTipoSeveridad.Informative, dictionary[key]);
+            }
+            return value;
         }
 
         /// <summary>
@@ -410,8 +480,9 @@
                 {
                     // The double round trip normalizes the amount: 50.00 becomes 50 and 12.50
                     // becomes 12.5, so product list Monto values must use this short form to
-                    // match.
-                    dicTemp.Add("Monto", double.Parse(dicTemp["Amount"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                    // match. NumberStyles.Number accepts every text the constructors accepted as
+                    // Amount, including a trailing sign.
+                    dicTemp.Add("Monto", double.Parse(dicTemp["Amount"], NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
                     dicTemp.Remove("Amount");
                 }
 
